The Korean labels for climate modes, device roles and air modes only work one way. If a label such as "난방" or "고정 꺼짐" comes back in as input, it is treated as unknown text: the air mode drops to its fallback, the role becomes excluded, and "내부온도 연동" even turns into the outdoor mode. A wrong setting then looks like a deliberate one. Every label we show should be understood as the value it stands for, whether or not it is typed with its spaces. Everything recognized today, all fallbacks for unknown text and the labels themselves must stay as they are.

The three vocabularies each have a Normalize that turns free text into a constant and a ToDisplayName that turns a constant into a Korean label. The two directions do not meet. Normalize knows the constants and, for air modes, a handful of English synonyms, but it knows none of the labels that ToDisplayName produces. Text that leaves through one method cannot come back through the other.

The failure is silent, because none of these methods reports unknown text. In the mode class anything that is not the indoor constant becomes outdoor, in the role class anything unmatched becomes excluded, and in the air mode class it becomes the fallback argument. So a label is not refused. It is replaced by a valid value that happens to be wrong.

The sharpest case is the mode. ToDisplayName("내부온도 연동") first calls Normalize, which trims the text, compares it with "indoor-temperature", fails and returns "outdoor-temperature". The label that comes out is "외부온도 연동", the opposite of what went in. With the new lines the same text is found in the label table, Normalize returns "indoor-temperature", and ToDisplayName gives "내부온도 연동" back.

Air modes show the same gap in a different way. Normalize("자동", "cool") returns "cool" at present, since "자동" reaches the last arm and the fallback is handed back as passed. An explicit request for automatic is taken as cooling. Afterwards the label lookup runs before the fallback, so the result is "auto", and "cool" is returned only when the text really is unknown.

I put the recognition into Normalize and do not add a separate method for reading labels. Normalize is already described as taking free text, and for air modes it already accepts "heating", "wind" and "dehumidify" beside the constants. A label is one more spelling of the same thing. A separate method would also leave each caller to decide which kind of text it holds, and the places that already normalize an air mode, in the condition control and the rule edits, would gain nothing from it.

The simplest form would be extra string patterns in each switch, with "난방" next to "heating". I decide against it because every label would then be written twice in its class, once for reading and once for display. If someone rewords one of them later, the round trip breaks again with no compile error. I prefer one small table per vocabulary that pairs each constant with its label and serves both directions.

That table becomes an internal class, IotClimateLabelTable, with one lookup from text to value and one from value to label. It stays internal because only the vocabulary classes need it. The constants, the public method names and their signatures, including the default fallback of the air mode method, are untouched, so calling code compiles as it does now.

Spacing needs a decision. Several labels contain a space, such as "좌석 연동" and "고정 켜짐", and people often write such words together. The table therefore removes whitespace from both the label and the incoming text before it compares them. "고정켜짐" and "고정 켜짐" both give "fixed-on". The comparison covers the whole text, so "자동화" alone does not count as "자동", and a longer sentence that merely contains a label stays unknown.

I keep that leniency strictly inside the label lookup. If whitespace were stripped before the existing matching, "fan only" would start to match the "fanonly" arm, although today it gets the fallback. Nobody asks for that, and it would alter results for English text. The existing patterns still see the text trimmed and lowercased, exactly as before, and only text that they do not match is looked up among the labels.

The order matters for the same reason. Constants and synonyms are tried first, then labels, then the fallback. Since the labels are Korean and the existing patterns are plain Latin words, no input can satisfy both, so the order never creates a conflict. It does make it easy to see that everything recognized today takes the same path as today. Null and empty text become an empty string, which equals no label, and so they still end in outdoor, excluded or the given fallback.

On the display side the switches with their fixed texts give way to a lookup by the normalized value. Each table lists all the constants of its class, and ToDisplayName always normalizes first, so the lookup always finds an entry. For completeness the method returns the first entry's label if it does not, and I place the fallback value first in each table: outdoor, excluded and auto. That matches the default arms that exist now, so unknown text is still shown as "외부온도 연동", "자동화 제외" or "자동".

A caller can notice one difference only: text that equals a label, with spaces ignored, now resolves to that label's own value where it used to fall back. If saved settings somewhere hold a label in place of a constant, they would begin to mean what they say. Whether any do still has to be checked, but I consider the new reading the right one, because the old one is an accident of the fallback. What Normalize returns is still a constant or the caller's fallback, so nothing new gets written out.

A few comments have to follow. The mode summary says that only the indoor value is recognized, which stops being true. The air mode summary says that the camel-case "fanOnly" constant is reached only through three English words, and now "송풍" reaches it as well. The role summary and the description at the top should mention labels too. The remark that an unrecognized air mode returns the fallback without normalizing it remains correct and stays.

Tests should pin the round trip for every constant: normalizing the label of a constant gives that constant, and asking for the label of a label gives the same label. Beside that I want the joined spelling "고정켜짐", the pair "자동" with fallback "cool", and the unchanged cases: null, empty text, " Indoor-Temperature ", "Fixed-ON", "Heating", and "fan only", which must still return the fallback. One check that an unknown air mode returns an odd fallback string exactly as passed completes the set.

@@ -1,8 +1,9 @@
 /*
  * Defines the string vocabularies for climate automation modes, device roles and air modes, and
- * the records that hold device, outdoor and indoor rules. Each Normalize maps free text onto one
- * known constant or a fallback. Each ToDisplayName normalizes first, so it only ever picks from
- * its fixed Korean labels.
+ * the records that hold device, outdoor and indoor rules. Each Normalize maps free text, the
+ * Korean labels included, onto one known constant or a fallback. Each ToDisplayName normalizes
+ * first, so it only ever picks from its fixed Korean labels. One IotClimateLabelTable per
+ * vocabulary serves both directions.
  */
 using System;
 
@@ -13,20 +14,25 @@
     public const string OutdoorTemperature = "outdoor-temperature";
     public const string IndoorTemperature = "indoor-temperature";
 
+    private static readonly IotClimateLabelTable Labels = new(
+        (OutdoorTemperature, "외부온도 연동"),
+        (IndoorTemperature, "내부온도 연동"));
+
     /// <summary>
-    /// Only the indoor value is recognized, case-insensitively after trimming. Null, empty and
-    /// anything else become outdoor; for example, " Indoor-Temperature " gives indoor.
+    /// The indoor value is recognized case-insensitively after trimming, and so is its Korean
+    /// label. Null, empty and anything else become outdoor; for example, " Indoor-Temperature "
+    /// and "내부온도 연동" both give indoor.
     /// </summary>
     public static string Normalize(string? value)
     {
         var normalized = (value ?? string.Empty).Trim();
         return string.Equals(normalized, IndoorTemperature, StringComparison.OrdinalIgnoreCase)
             ? IndoorTemperature
-            : OutdoorTemperature;
+            : Labels.FindValue(normalized) ?? OutdoorTemperature;
     }
 
     public static string ToDisplayName(string? value)
-        => Normalize(value) == IndoorTemperature ? "내부온도 연동" : "외부온도 연동";
+        => Labels.LabelFor(Normalize(value));
 }
 
 public static class IotClimateAutomationDeviceRoles
@@ -36,9 +42,16 @@
     public const string FixedOn = "fixed-on";
     public const string FixedOff = "fixed-off";
 
+    private static readonly IotClimateLabelTable Labels = new(
+        (Excluded, "자동화 제외"),
+        (SeatLinked, "좌석 연동"),
+        (FixedOn, "고정 켜짐"),
+        (FixedOff, "고정 꺼짐"));
+
     /// <summary>
-    /// Input is trimmed and lowercased before matching, so "Fixed-ON" gives fixed-on. Any
-    /// unrecognized role, including null, falls to excluded.
+    /// Input is trimmed and lowercased before matching, so "Fixed-ON" gives fixed-on. The Korean
+    /// labels are matched next, so "고정 켜짐" gives fixed-on too. Any unrecognized role, including
+    /// null, falls to excluded.
     /// </summary>
     public static string Normalize(string? value)
     {
@@ -47,18 +60,12 @@
             SeatLinked => SeatLinked,
             FixedOn => FixedOn,
             FixedOff => FixedOff,
-            _ => Excluded,
+            _ => Labels.FindValue(value) ?? Excluded,
         };
     }
 
     public static string ToDisplayName(string? value)
-        => Normalize(value) switch
-        {
-            SeatLinked => "좌석 연동",
-            FixedOn => "고정 켜짐",
-            FixedOff => "고정 꺼짐",
-            _ => "자동화 제외",
-        };
+        => Labels.LabelFor(Normalize(value));
 }
 
 public static class IotClimateAirModes
@@ -69,10 +76,18 @@
     public const string FanOnly = "fanOnly";
     public const string Dry = "dry";
 
+    private static readonly IotClimateLabelTable Labels = new(
+        (Auto, "자동"),
+        (Cool, "냉방"),
+        (Heat, "난방"),
+        (FanOnly, "송풍"),
+        (Dry, "제습"));
+
     /// <summary>
     /// Input is lowercased, so FanOnly's camel-case constant is reached only through the "wind",
-    /// "fanonly" or "fan" arms. For example, "Heating" gives "heat". An unrecognized value returns
-    /// the fallback as passed, without normalizing it.
+    /// "fanonly" or "fan" arms or its label 송풍. For example, "Heating" and "난방" both give
+    /// "heat". A value that is neither a known word nor a Korean label returns the fallback as
+    /// passed, without normalizing it.
     /// </summary>
     public static string Normalize(string? value, string fallback = Auto)
     {
@@ -83,7 +98,7 @@
             "wind" or "fanonly" or "fan" => FanOnly,
             Dry or "dehumidify" => Dry,
             Auto or "automatic" => Auto,
-            _ => fallback,
+            _ => Labels.FindValue(value) ?? fallback,
         };
     }
 
@@ -91,14 +106,48 @@
     /// Uses the default Auto fallback, so unknown text is labeled 자동.
     /// </summary>
     public static string ToDisplayName(string? value)
-        => Normalize(value) switch
+        => Labels.LabelFor(Normalize(value));
+}
+
+/// <summary>
+/// Pairs each constant of one vocabulary with its Korean label, so that reading and showing a
+/// label use the same entries. The first entry is the vocabulary's fallback value.
+/// </summary>
+internal sealed class IotClimateLabelTable(params (string Value, string Label)[] entries)
+{
+    /// <summary>
+    /// Whitespace is ignored, so "고정켜짐" finds the entry for "고정 켜짐". Text that is not a
+    /// whole label gives null.
+    /// </summary>
+    public string? FindValue(string? text)
+    {
+        var wanted = RemoveWhitespace(text ?? string.Empty);
+        foreach (var (value, label) in entries)
         {
-            Cool => "냉방",
-            Heat => "난방",
-            FanOnly => "송풍",
-            Dry => "제습",
-            _ => "자동",
-        };
+            if (string.Equals(RemoveWhitespace(label), wanted, StringComparison.Ordinal))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    public string LabelFor(string value)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Value == value)
+            {
+                return entry.Label;
+            }
+        }
+
+        return entries[0].Label;
+    }
+
+    private static string RemoveWhitespace(string text)
+        => string.Concat(text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
